The countdown tests only ever run one timer at a time, yet views share a single TimerManager and tell their countdowns apart by key. Nothing pins that timers under different keys leave each other alone, so stopping or finishing one could silently freeze another and every test would still pass. Cover several keys running together: one unregistered midway, one finishing by itself, one endless that carries on. Also check the endless timer's spacing, which is not checked today. Keep every existing check, and record reported values and their frames the same way throughout the countdown tests.

The countdown tests check which numbers a timer reports and in which frames it reports them, as well as how often it ends and that its key is unregistered afterwards. Both tests register under the single key "LoopRules". The second one does use the key more than once, but each Register there after the first either replaces the timer under that key or follows one that has already ended. At no point do two different keys count at the same moment.

That is a gap in what the tests promise. Timers are addressed by key, and the comments around these tests speak of several views that each register a countdown. The point of a key is that two owners can share the manager without knowing about each other. If UnRegister on one key stopped a different timer, or if a finishing timer took a neighbour down with it, both tests would still pass, because there is never a neighbour to damage.

The mistake is not far-fetched. The first test ends by asserting that GetComponent<CountdownTimer>() on the manager is null, which tells me that a running timer is a component on the manager's own object. Several keys therefore probably mean several components of the same type side by side. Code that cleans up by type instead of by key would be right with one timer and wrong with two, and one timer is all that is tried now.

I want one new case with three keys alive together. One is endless and stays to the finish, one is endless but unregistered after 20 frames, and one counts down from 3 and ends by itself. This covers both ways a timer goes away, by request and by completion, each with another timer running that has to survive. Two separate tests would repeat most of the setup to say half as much each.

The order of registration matters. A lookup by type gives the first matching component, so if the timer being stopped were registered first, a faulty removal would hit the right one by luck. I register the surviving endless timer first. A removal by type, whether triggered by UnRegister or by the countdown finishing, would then most likely hit that one, and its list of reports would stop growing. That deserves a short comment at the registration, since the order otherwise looks arbitrary.

Before writing it I have to deal with the bookkeeping. Each test keeps a list called left and a parallel list called frames, filled by a lambda that adds to both. The first test stores frames relative to a start frame, the second stores absolute ones, and the endless part of the second stores no frames at all. Three timers at once would need six such lists, and it would be easy to pair the wrong two in an assertion.

So I put the pair into a small nested class, Ticks, that notes a value together with Time.frameCount, gives the gap between a report and the one before it, and can assert that all gaps lie in a range. It stays private to the test class because it serves only the countdowns here. A pair of local lambdas per timer would also work, but it would copy the spacing loop from the first test into the new case twice.

Moving the first test onto it must not weaken anything. Take a timer registered in frame 100 that reports every 15 frames. Today left is 3, 2, 1, 0 and frames is 0, 15, 30, 45; the test checks that the first entry is 0 and that each difference is 15 or 16. With the recorder the frames are 100, 115, 130, 145, the first is compared with start, which is 100, and the differences are the same 15s. The same runs pass and the same runs fail.

In the second test the restart check reads the gap between the third and fourth reports, frames[3] minus frames[2]. With the recorder that is Gap(3), which subtracts the entry at index 2 from the one at index 3, so it is the same number and keeps the bound of 15 to 16. The gaps before it are deliberately not asserted as a whole: the step from 4 to 1 is the re-registration after 20 frames, so it is shorter than an interval.

The endless part of that test currently clears the shared list and, of the reports, checks only that the values are -1 and -2. With a recorder of its own it also has the frames, so I can assert the spacing there as well. If the first report comes in frame 200, the second should come in frame 215 or 216, which fits comfortably inside the 20 frames before UnRegister. Today a second report in frame 203 would go unnoticed.

For the new case the expected numbers follow from the same rhythm. After 20 frames the stopped timer has reported -1 and -2, and it must still hold exactly those at the end. The counted one goes 3, 2, 1, 0 and reaches 0 about 45 to 48 frames after registration. I then run 20 more frames, so the endless timer gets at least a fifth report and must have more entries than the counted one's four. I compare counts instead of listing its values, because the exact number depends on the frame in which the end callback arrives.

The end callbacks all increment one counter, and the test expects exactly 1. That says in one number that the counted timer ended once and that neither endless timer ended, including the one that was unregistered. The second test already expects UnRegister to leave its counter alone, so this asks for nothing new. The registry has to agree: the counted key is no longer registered, while the surviving key still is, until the test unregisters it itself.

I rely on the manager accepting several keys at once, which the key parameter strongly suggests but which still has to be confirmed by running the new case. If it fails, that is exactly the information it exists to give, and the fix belongs in the timer code and not in looser bounds here. The interval stays at 0.5 s for all three timers, so the 15 to 16 frame range already in use applies without any new tolerance to argue about.

@@ -13,6 +13,33 @@
     /// </summary>
     public class LoopRulesTests
     {
+        // What one timer reports: the seconds left, each with the frame it came in.
+        class Ticks
+        {
+            public readonly List<int> Left = new List<int>();
+            public readonly List<int> At = new List<int>();
+
+            public void Add(int left)
+            {
+                Left.Add(left);
+                At.Add(Time.frameCount);
+            }
+
+            // Frames between report k and the one before it.
+            public int Gap(int k)
+            {
+                return At[k] - At[k - 1];
+            }
+
+            public void AssertGaps(int min, int max)
+            {
+                for (int k = 1; k < At.Count; k++)
+                {
+                    Assert.InRange(Gap(k), min, max);
+                }
+            }
+        }
+
         // A TimerManager on its own object, as the player's root carries one; removed afterwards so the game's own
         // TimerManager becomes the Instance when the game boots.
         static void WithTimers(Action<TimerManager> body)
@@ -39,20 +66,16 @@
         {
             WithTimers(timers =>
             {
-                List<int> left = new List<int>();
-                List<int> frames = new List<int>();
+                Ticks ticks = new Ticks();
                 int ends = 0;
                 int start = Time.frameCount;
-                timers.Register("LoopRules", 3, 0.5f, i => { left.Add(i); frames.Add(Time.frameCount - start); }, () => ends++);
+                timers.Register("LoopRules", 3, 0.5f, i => ticks.Add(i), () => ends++);
 
                 Assert.True(Frames.Until(() => ends > 0, 5));
                 Frames.Run(30);
-                Assert.Equal(new[] { 3, 2, 1, 0 }, left.ToArray());
-                Assert.Equal(0, frames[0]);
-                for (int k = 1; k < frames.Count; k++)
-                {
-                    Assert.InRange(frames[k] - frames[k - 1], 15, 16); // 0.5 s apart
-                }
+                Assert.Equal(new[] { 3, 2, 1, 0 }, ticks.Left.ToArray());
+                Assert.Equal(start, ticks.At[0]);
+                ticks.AssertGaps(15, 16); // 0.5 s apart
                 Assert.Equal(1, ends);
                 Assert.False(timers._isAlreadyRegister("LoopRules"));
                 Assert.Null(timers.GetComponent<CountdownTimer>());
@@ -66,27 +89,59 @@
         {
             WithTimers(timers =>
             {
-                List<int> left = new List<int>();
-                List<int> frames = new List<int>();
+                Ticks ticks = new Ticks();
                 int ends = 0;
-                CountdownTimer.IntervalCallbackDelegate report = i => { left.Add(i); frames.Add(Time.frameCount); };
+                CountdownTimer.IntervalCallbackDelegate report = i => ticks.Add(i);
                 timers.Register("LoopRules", 5, 0.5f, report, () => ends++);
                 Frames.Run(20);
                 timers.Register("LoopRules", 1, 0.5f, report, () => ends++);
                 Assert.True(Frames.Until(() => ends > 0, 5));
                 Frames.Run(60);
-                Assert.Equal(new[] { 5, 4, 1, 0 }, left.ToArray());
-                Assert.InRange(frames[3] - frames[2], 15, 16); // a full interval after the restart: the old chain is gone
+                Assert.Equal(new[] { 5, 4, 1, 0 }, ticks.Left.ToArray());
+                Assert.InRange(ticks.Gap(3), 15, 16); // a full interval after the restart: the old chain is gone
                 Assert.Equal(1, ends);
 
-                left.Clear();
-                timers.Register("LoopRules", -1, 0.5f, i => left.Add(i), () => ends++);
+                Ticks endless = new Ticks();
+                timers.Register("LoopRules", -1, 0.5f, i => endless.Add(i), () => ends++);
                 Frames.Run(20);
                 timers.UnRegister("LoopRules");
                 Frames.Run(60);
-                Assert.Equal(new[] { -1, -2 }, left.ToArray());
+                Assert.Equal(new[] { -1, -2 }, endless.Left.ToArray());
+                endless.AssertGaps(15, 16);
                 Assert.Equal(1, ends);
                 Assert.False(timers._isAlreadyRegister("LoopRules"));
+            });
+        }
+
+        // The views share one TimerManager, each under its own key: neither UnRegister nor the end of one timer may touch
+        // the timers under other keys.
+        [Fact]
+        public void TimersUnderDifferentKeysRunSideBySide()
+        {
+            WithTimers(timers =>
+            {
+                Ticks endless = new Ticks();
+                Ticks stopped = new Ticks();
+                Ticks counted = new Ticks();
+                int ends = 0;
+                // The one that has to survive comes first: a removal by type instead of by key would hit it.
+                timers.Register("LoopRules.Endless", -1, 0.5f, i => endless.Add(i), () => ends++);
+                timers.Register("LoopRules.Stopped", -1, 0.5f, i => stopped.Add(i), () => ends++);
+                timers.Register("LoopRules.Counted", 3, 0.5f, i => counted.Add(i), () => ends++);
+                Frames.Run(20);
+                timers.UnRegister("LoopRules.Stopped");
+
+                Assert.True(Frames.Until(() => ends > 0, 5));
+                Frames.Run(20);
+                Assert.Equal(1, ends);
+                Assert.Equal(new[] { -1, -2 }, stopped.Left.ToArray());
+                Assert.Equal(new[] { 3, 2, 1, 0 }, counted.Left.ToArray());
+                counted.AssertGaps(15, 16);
+                Assert.True(endless.Left.Count > counted.Left.Count); // still counting after the other ended
+                endless.AssertGaps(15, 16);
+                Assert.False(timers._isAlreadyRegister("LoopRules.Counted"));
+                Assert.True(timers._isAlreadyRegister("LoopRules.Endless"));
+                timers.UnRegister("LoopRules.Endless");
             });
         }
 
